The worked-before tests have a hole that can hide a regression. In the main lookup test, the G3AAA worked window is never closed before the unknown call ZZ1ZZ is typed. The "opens no window" check that follows therefore cannot tell a correct result from a stale window.

Several behaviours the tests describe are never pinned down:
- the six-digit time from the extra log is not checked;
- no check shows that a repeated call is looked up again once another call has come between;
- nothing covers the lookup with the JT65-only filter off, or with the extra log named but not ticked.

The lookup test drives frmMain through a series of calls typed into the JT65-HF window file. It then inspects whatever frmShowWorked window a tick opens. The K1ABC step opens a window, checks it, and closes it before the repeat tick. That is correct: the repeat tick must open nothing, and closing first makes the Assert.Null meaningful.

The G3AAA step breaks this pattern. It opens a window into `worked`, checks the workedInfo label, the Band rows and the QSOdate rows, and then goes straight on to type ZZ1ZZ, tick, and assert that `OpenForm("frmShowWorked")` is null. The G3AAA window is still open at that point.

The final assertion therefore depends on something the test never states. If frmMain does not close an earlier worked window on its own, the check fails even though the lookup is right. If frmMain does close it, the check passes, but it proves nothing about ZZ1ZZ. A later change that wrongly opened an empty worked window for an unknown call could slip through either way. This is the real bug, and the fix is to close `worked` before typing ZZ1ZZ, the same way the K1ABC step does.

There are smaller gaps of the same kind. The comment on the extra log says it uses "a six-digit time", and the file writes `<time_on:6>101500`. No assertion looks at QSOtime_ON for G3AAA, so the six-digit parsing is untested. From the own log, "0700" appears as "07:00", so "101500" should appear as "10:15". I add that check next to the Band and QSOdate checks, before the window is closed.

The comment "The same call is not looked up twice in a row" is only half tested. The test proves that an unchanged K1ABC does not reopen the window. It never proves that K1ABC is looked up again once a different call has been seen. A bug that remembered every call ever looked up, rather than only the last one, would pass today.

ZZ1ZZ is a convenient intervening call. After it, I type K1ABC again, tick, and expect a fresh window with "K1ABC has already been worked 2 times". The count stays 2 because the JT65-only setting is still on in this test. I then close that window so the test leaves nothing behind.

The JT65-only filter is only tested in one direction. With chkLogforJT65only set to True, the FT8 contact is dropped, giving 2. Nothing checks that turning the filter off brings the FT8 contact back, so a filter that always excluded FT8 would pass. Likewise, chkAdifLogFile1 is only ever True, so nothing shows that an unticked extra log is skipped even when txtAdifLogFile1 names a real file.

Rather than stretch the already long lookup test, I write a separate test. It uses the three K1ABC contacts, the last one FT8, and an extra log holding only g3aaa. It starts with chkLogforJT65only False and chkAdifLogFile1 False, with txtAdifLogFile1 still pointing at the file. Typing K1ABC should give "K1ABC has already been worked 3 times".

The date rows should be 2015-01-01, 2014-01-02, 2013-05-04. In the existing test, 2014 is listed before 2013 even though 2013 comes first in the file. So the rows come out newest first, whether by sorting or by reversing file order, and 2015 is newest and last in the file either way. The time rows then follow as 01:00, 07:00, 12:00. Typing G3AAA afterwards should open nothing, because the only log holding it is unticked.

I also sharpen the not-running test. After the empty call is written and ticked, it asserts that JT65-HF counts as running but says nothing about a lookup. An empty call has nothing to look up, and the own log holds K1ABC, so asserting that no worked window opens catches a blank call being treated as a match. Finally, the header comment lists what the lookups cover, and I extend it to say they run with and without the JT65-only filter.

Taking the lookup test with its present lines: after G3AAA, `worked` is left open, and the ZZ1ZZ assertion either sees the leftover window or relies on frmMain closing it. With the new lines, the G3AAA window shows the time "10:15" and is then closed. ZZ1ZZ finds an empty screen, and the null check tests only the unknown call. Retyping K1ABC then reopens the window with 2 contacts.

In the new test, K1ABC with the filter off shows 3 rows where the filtered test shows 2. G3AAA, which the filtered test finds once, finds nothing. None of this loosens an existing check; every current assertion stays as written.

@@ -1,7 +1,8 @@
 /*
  * Checks the worked-before lookup that each main-window tick runs on the call found in the JT65-HF
  * window file. Lookups cover the program's own ADIF log, an extra ADIF log named in setup, and a
- * missing DXKeeper log. When that file is absent, JT65-HF counts as not running.
+ * missing DXKeeper log, with and without the JT65-only filter. When that file is absent, JT65-HF
+ * counts as not running.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
             TypeIntoJT65HF(string.Empty);
             Tick(main);
             Assert.True(frmMain.isJT65HF_Running);
+            // An empty call is nothing to look up, so no worked window opens.
+            Assert.Null(OpenForm("frmShowWorked"));
         }
 
         [Fact]
@@ -63,9 +66,46 @@
             // The extra log's "40m" is shown as "40M".
             Assert.Equal(new[] { "40M" }, WorkedRows(worked, "Band"));
             Assert.Equal(new[] { "2011-02-03" }, WorkedRows(worked, "QSOdate"));
+            // The six-digit time is shown as hours and minutes.
+            Assert.Equal(new[] { "10:15" }, WorkedRows(worked, "QSOtime_ON"));
+            // Closed first, so the check below cannot see this window.
+            worked.Close();
 
             // An unknown call opens no window.
             TypeIntoJT65HF("ZZ1ZZ");
+            Tick(main);
+            Assert.Null(OpenForm("frmShowWorked"));
+
+            // With another call in between, K1ABC is looked up again.
+            TypeIntoJT65HF("K1ABC");
+            Tick(main);
+            worked = OpenForm("frmShowWorked");
+            Assert.Equal("K1ABC has already been worked 2 times", Get<Label>(worked, "workedInfo").Text);
+            worked.Close();
+        }
+
+        [Fact]
+        public void WithoutJT65OnlyEveryModeCountsAndAnUncheckedExtraLogIsSkipped()
+        {
+            // K1ABC appears three times, once as FT8.
+            string log = WriteLog("jt65hf_log.adi", Qso("K1ABC", "20130504", "1200"), Qso("K1ABC", "20140102", "0700"),
+                                  Qso("K1ABC", "20150101", "0100", "FT8"));
+            string extra = Path.Combine(Work, "other.adi");
+            File.WriteAllText(extra, "other logger<eoh>\n<call:5>g3aaa <band:3>40m <mode:5>jt65a <qso_date:8:d>20110203 <time_on:6>101500 <eor>\n");
+            // The extra log is named but not ticked.
+            frmMain main = StartWithLog(log, "DupeCheck", "True", "chkLogforJT65only", "False", "chkAdifLogFile1", "False", "txtAdifLogFile1", extra);
+
+            // With every mode counted the FT8 contact is included, newest first.
+            TypeIntoJT65HF("K1ABC");
+            Tick(main);
+            Form worked = OpenForm("frmShowWorked");
+            Assert.Equal("K1ABC has already been worked 3 times", Get<Label>(worked, "workedInfo").Text);
+            Assert.Equal(new[] { "2015-01-01", "2014-01-02", "2013-05-04" }, WorkedRows(worked, "QSOdate"));
+            Assert.Equal(new[] { "01:00", "07:00", "12:00" }, WorkedRows(worked, "QSOtime_ON"));
+            worked.Close();
+
+            // A call found only in the unticked extra log opens no window.
+            TypeIntoJT65HF("G3AAA");
             Tick(main);
             Assert.Null(OpenForm("frmShowWorked"));
         }
